The world map tests repeat themselves. The run to the map with club 3, the unlocking of a later level before kick-off, the bounded loops that pass or wait until the match gets somewhere, and the look at the end screen's level text are all written out again wherever they are needed. The training test picks its button with a chain of nested conditionals. A reader has to compare near-identical loops to see what each level is about. Please have each of these said once, with every step, limit and check as it is now.

The test of a level's own goal goes through three stories in one run: a pass level, a defend level and a bomb level. What matters in each is short: how the goal counts, when the level is lost, what the bombs do. In the present lines that is buried under six bounded for loops, and each loop has to be read to the end to see that it only means "pass until five" or "wait for the kick-off".

The loops fall into three shapes. Two are the same to the character: up to 60 rounds of passButtonClicked and then wait 1, while CoreLevels.instance.passPerGoals is below 5. Two wait up to 30 times for 0.5, one until the state is PLAYING and one until it is BREAK_TIME. The last two do wait 1 and then passButtonClicked, up to 60 times, until BREAK_TIME. Repeated this way, a changed limit in one copy is easily forgotten in its twin.

The pass loops and the break loops look alike, yet they type their two steps in opposite order and stop on different things. I don't want to fold them into one. With passPerGoals the pass comes first and the wait lets it count before the next look; towards the break the wait comes first. Swapping the order could shift when a pass falls relative to the whistle, so each shape keeps its own order in its own helper.

So I write three small static helpers. MakeFivePasses takes nothing, because the condition goes through CoreLevels.instance, which it reads afresh in every round as the loops do now. That matters because the pause menu's restart happens between the two uses, and the instance may well be another one afterwards. WaitFor takes the match and the wanted state, since the state is the only thing that differs between its two uses. PassToTheBreak takes the match alone.

One general helper with a limit, a state and a list of steps is the obvious alternative. I decide against it: a call would carry 60, BREAK_TIME and two step strings, which is nearly the loop again, and passPerGoals isn't a match state, so that loop would need a delegate besides. Three names that say what is happening read better than one that has to be configured.

Take a match that reports PLAYING at the fourth look after a goal. The present loop types wait 0.5 three times and leaves at i equal to 3. WaitFor (core, CoreGame.InGameState.PLAYING) has the same bound and the same comparison, so it also types three waits and returns. If the state never comes, both give up after 30 waits and the test goes on to its next line, with no failure of their own.

That silent giving up is a point I consider. An assertion inside the helpers that the state was reached would give a clearer message when a match hangs. But it would be a new check, on moments that the tests don't claim anything about today, and I would have to establish first that it holds in each of the uses. The aim here is the same behaviour with less text, so I leave it out; with the loops in one place each, it is a small step later.

Unlocking is the next repetition. Levels 11, 7 and 3 are each opened by a GameConstants.unlockItem call with the number inside a string, followed by Level with the same number. The two must agree, and nothing ties them together: with 7 in one and 8 in the other the test would probably fail at the map or the line-up in a puzzling way. UnlockedLevel takes the number once and builds the key from it, so 11 gives exactly the key ending in _11 that stands there now, and then returns what Level returns. Level itself stays as it is, because the test of winning a level calls it for level 1, which it doesn't unlock beforehand.

Both map tests begin with FirstRun and then SelectCountry Teams/3 and mapButtonClicked. I give that opening its own helper, FirstRunToTheMap, beside FirstRun. One detail differs: the winning test types those two commands and the tap on the locked continent in a single Play.Type call, and with the helper the tap comes in a second call. The commands and their order are unchanged, and the level test already ends a call at mapButtonClicked and types on in the next one, so I expect the split to make no difference. It is the one spot to keep in mind if that test behaves differently.

The end screen's text is read through Play.Find<MatchEndMenuScript> in two assertions, once for "level unlocked" and once for "challenge failed". The alert's text already has a helper, Alert, for exactly this purpose, so LevelResult sits beside it and follows its form. The expected strings stay in the assertions, where a reader looks for them, and the lookup still happens at the moment of the assertion.

In the training test the button comes from three nested conditionals over PlayerTrainingManager.state, laid out so that the last line holds both the sprint case and the fallback. I turn that into TrainingButton, a switch with one case for PASS, SHOOT and SPRINT and a default. For SHOOT both forms give shootButtonClicked, and the call then types that and wait 0.5. For a step such as OWNER, which names no button, both give wait 0.5, so two waits of 0.5 are typed in a row as today. The state is read once for the choice instead of up to three times, with nothing typed in between, so the answer can't differ.

I also think about splitting the level test into three facts, one per kind of level. It is tempting, since the stories hardly depend on each other. But the closing Assert.Empty (Engine.Errors) speaks for the whole run, and each later level is entered from the map after an earlier match has ended, which is a path worth playing. Splitting would lose that path or need it rebuilt, so the test stays whole and only gets shorter.

The comments above the stories remain true, because they describe the rules of the levels and not the loops. That the clock is stopped before the wait for full time stays next to that wait, since scorerTime, gameTime and timeMatch are still set right there. The removal of all but one opponent likewise stays between the two halves. I keep the helpers' own comments to one line that states the bound, so that nobody has to wonder whether a call can run forever.

There is no new behaviour to pin down, so no further case is called for; the existing assertions are the measure. The ones that would show a slip are the score of 3 with level 11 still locked after the restart, its unlocking after five fresh passes, the 5 conceded in the defend level, the game time of 90 at the end of the bomb level, and the ordered list of training steps. All of them keep their expected values. A full run of this class is what should confirm it, with special attention to the first alert in the winning test because of the split call.

@@ -8,6 +8,13 @@
 	{
 		Play.NewGame ();
 		Play.Type ("wait 3", "okButtonClicked", "wait 4", "continueButtonClicked", "wait 0.1");
+	}
+
+	/// <summary>A first run that chooses club 3 and opens the world map.</summary>
+	static void FirstRunToTheMap ()
+	{
+		FirstRun ();
+		Play.Type ("SelectCountry Teams/3", "mapButtonClicked");
 	}
 
 	[Fact]
@@ -67,11 +74,60 @@
 		return Play.Find<AlertDialogManager> ().descriptionLabel.text;
 	}
 
+	/// <summary>What the match's end screen says of the level.</summary>
+	static string LevelResult ()
+	{
+		return Play.Find<MatchEndMenuScript> ().levelUnlockedLabel.text;
+	}
+
+	/// <summary>Unlocks a later level, then picks it and kicks off as Level does.</summary>
+	static CoreGame UnlockedLevel (int number)
+	{
+		GameConstants.unlockItem ("La Liga_" + number);
+		return Level (number);
+	}
+
+	/// <summary>Passes, sixty times at most, until the five that a pass level asks for are made.</summary>
+	static void MakeFivePasses ()
+	{
+		for (int i = 0; i < 60 && CoreLevels.instance.passPerGoals < 5; i++)
+			Play.Type ("passButtonClicked", "wait 1");
+	}
+
+	/// <summary>Waits by half seconds, thirty at most, for the match to come to a state.</summary>
+	static void WaitFor (CoreGame core, CoreGame.InGameState state)
+	{
+		for (int i = 0; i < 30 && core.GetState () != state; i++)
+			Play.Type ("wait 0.5");
+	}
+
+	/// <summary>Plays on with passes, sixty at most, to the break at the end of the half.</summary>
+	static void PassToTheBreak (CoreGame core)
+	{
+		for (int i = 0; i < 60 && core.GetState () != CoreGame.InGameState.BREAK_TIME; i++)
+			Play.Type ("wait 1", "passButtonClicked");
+	}
+
+	/// <summary>The button that a step of the training asks for, or a wait where it asks for none.</summary>
+	static string TrainingButton (PlayerTrainingManager.TutorialState step)
+	{
+		switch (step) {
+		case PlayerTrainingManager.TutorialState.PASS:
+			return "passButtonClicked";
+		case PlayerTrainingManager.TutorialState.SHOOT:
+			return "shootButtonClicked";
+		case PlayerTrainingManager.TutorialState.SPRINT:
+			return "sprintButtonClicked";
+		default:
+			return "wait 0.5";
+		}
+	}
+
 	[Fact]
 	public void WinALevelToOpenTheNextOrUnlockWithCoinsWhileTheyLast ()
 	{
-		FirstRun ();
-		Play.Type ("SelectCountry Teams/3", "mapButtonClicked", "SelectContinent Continents/EnglishPremier");
+		FirstRunToTheMap ();
+		Play.Type ("SelectContinent Continents/EnglishPremier");
 		Assert.Equal ("win against all the team of current League to unlock me.", Alert ());
 		Play.Type ("closeButtonClicked");
 
@@ -79,7 +135,7 @@
 		Assert.Equal ("TimeLapse", CoreLevels.levelsArray [0].challengeType);
 		Score (core);
 		Play.Type ("wait 5", "continueButtonClicked", "wait 0.1");
-		Assert.Equal ("level unlocked", Play.Find<MatchEndMenuScript> ().levelUnlockedLabel.text);
+		Assert.Equal ("level unlocked", LevelResult ());
 		Assert.True (GameConstants.isItemUnlocked ("La Liga_2"));
 		Assert.Equal (100 + GameConstants.CoinsEarnQuickMatchWin, GameConstants.getCoins ());
 
@@ -99,58 +155,48 @@
 	[Fact]
 	public void ALevelsOwnGoalDecidesItsWin ()
 	{
-		FirstRun ();
-		Play.Type ("SelectCountry Teams/3", "mapButtonClicked");
+		FirstRunToTheMap ();
 		// a pass level, from 2-3: a goal wins only after five passes, and the pause menu's restart counts them afresh
-		GameConstants.unlockItem ("La Liga_11");
-		CoreGame core = Level (11);
-		for (int i = 0; i < 60 && CoreLevels.instance.passPerGoals < 5; i++)
-			Play.Type ("passButtonClicked", "wait 1");
+		CoreGame core = UnlockedLevel (11);
+		MakeFivePasses ();
 		Play.Type ("pauseButtonClicked", "wait 0.1", "RestartButtonClicked", "wait 4");
 		core = CoreGame.inGame;
 		Score (core);
 		Assert.Equal (3, core.score_local);
 		Assert.False (CoreLevels.levelsArray [10].levelUnlocked);
-		for (int i = 0; i < 60 && CoreLevels.instance.passPerGoals < 5; i++)
-			Play.Type ("passButtonClicked", "wait 1");
+		MakeFivePasses ();
 		Score (core);
 		Assert.True (CoreLevels.levelsArray [10].levelUnlocked);
 		Play.Type ("wait 5", "continueButtonClicked", "ResumeButtonClicked", "wait 0.1");
 		Assert.True (GameConstants.isItemUnlocked ("La Liga_12"));
 
 		// a defend level, from 4-3 in the 75th minute in the second half: a draw holds it, falling behind loses it at full time
-		GameConstants.unlockItem ("La Liga_7");
-		core = Level (7);
+		core = UnlockedLevel (7);
 		Assert.Equal ("DEFEND", CoreLevels.levelsArray [6].challengeType);
 		Score (core);
-		for (int i = 0; i < 30 && core.GetState () != CoreGame.InGameState.PLAYING; i++)
-			Play.Type ("wait 0.5");
+		WaitFor (core, CoreGame.InGameState.PLAYING);
 		Score (core);
 		Assert.Equal (5, core.score_visiting);
 		// the clock stopped at full time, as CupTests.Match stops it: the match ends at the kick-off with the goal conceded
 		core.scorerTime.enabled = false;
 		CoreGame.gameTime = 90;
 		CoreLevels.instance.timeMatch = 5400;
-		for (int i = 0; i < 30 && core.GetState () != CoreGame.InGameState.BREAK_TIME; i++)
-			Play.Type ("wait 0.5");
+		WaitFor (core, CoreGame.InGameState.BREAK_TIME);
 		Play.Type ("wait 2.5", "continueButtonClicked", "wait 0.1");
-		Assert.Equal ("challenge failed", Play.Find<MatchEndMenuScript> ().levelUnlockedLabel.text);
+		Assert.Equal ("challenge failed", LevelResult ());
 		Play.Type ("ResumeButtonClicked", "wait 0.1");
 
 		// a bomb level: bombs fall and knock out the players who step on them
-		GameConstants.unlockItem ("La Liga_3");
-		core = Level (3);
+		core = UnlockedLevel (3);
 		Assert.True (core.bombInitializer.activeSelf);
 		Play.Type ("wait 10");
 		Assert.True (GameStatsScript.totalOwnPlayerDeaths + GameStatsScript.totalOpponentDeaths > 0);
 		// played on to half time, where the bombs have left the other side one player, and on to the end
-		for (int i = 0; i < 60 && core.GetState () != CoreGame.InGameState.BREAK_TIME; i++)
-			Play.Type ("wait 1", "passButtonClicked");
+		PassToTheBreak (core);
 		GameObject last = core.opponents.Find (p => p.activeSelf);
 		core.opponents.ForEach (p => p.SetActive (p == last));
 		Play.Type ("wait 2.5", "closeDialogButtonClicked", "continueButtonClicked", "wait 4");
-		for (int i = 0; i < 60 && core.GetState () != CoreGame.InGameState.BREAK_TIME; i++)
-			Play.Type ("wait 1", "passButtonClicked");
+		PassToTheBreak (core);
 		Assert.Equal (90, CoreGame.gameTime);
 		Assert.Empty (Engine.Errors);
 	}
@@ -165,10 +211,7 @@
 		for (int i = 0; i < 300 && PlayerTrainingManager.state != PlayerTrainingManager.TutorialState.FINISHED; i++) {
 			if (!steps.Contains (PlayerTrainingManager.state))
 				steps.Add (PlayerTrainingManager.state);
-			string button = PlayerTrainingManager.state == PlayerTrainingManager.TutorialState.PASS ? "passButtonClicked"
-				: PlayerTrainingManager.state == PlayerTrainingManager.TutorialState.SHOOT ? "shootButtonClicked"
-				: PlayerTrainingManager.state == PlayerTrainingManager.TutorialState.SPRINT ? "sprintButtonClicked" : "wait 0.5";
-			Play.Type (button, "wait 0.5");
+			Play.Type (TrainingButton (PlayerTrainingManager.state), "wait 0.5");
 		}
 		Assert.Equal (new[] { PlayerTrainingManager.TutorialState.NO_OWNER, PlayerTrainingManager.TutorialState.OWNER,
 			PlayerTrainingManager.TutorialState.PASS, PlayerTrainingManager.TutorialState.PASS_PERFORMED,
